CalculationExtrasReader only offers its repeating columns one property at a time. Code that wants period 3, day number 4 or the column for a given date's weekday must spell out every property and choose between them itself. Let callers read the from and to times by period number, the day numbers by number, and the weekday columns by .NET day of week, and let them find out how many periods and day numbers there are. A number or day outside the valid range must be refused with an argument error, never answered from another column. All existing properties keep working as they do now.

The row this reader exposes has three repeating groups: time periods with a from and a to column, numbered day columns, and one column per weekday. Today the number or the day is part of a property name, as in CalculationExtraToTime5, CalculationExtraDayNr5 and CalculationExtraSunday. A name cannot be computed, so anyone holding a period number or a DayOfWeek has to write a switch or a run of near-identical statements to reach the right column.

The one caller I know of shows the effect: it reads CalculationExtraFromTime1 to CalculationExtraFromTime5 and CalculationExtraDayNr1 to CalculationExtraDayNr5 one after another. That works when every column is copied across anyway. It is awkward for code that loops over periods, or that starts from a date and wants the matching weekday column. The knowledge of which column belongs to which number sits in this class, so the lookup belongs here too.

The present getters already contain what is needed. Each one takes an enum member, turns it into an int with GetHashCode, uses that as a slot in indexArray and reads the column from dataReader. The slots follow declaration order, so inside a regular group the slot of any element is the slot of the first one plus a fixed step. I can compute that slot and leave the rest of the read as it is, including the DataHelper conversion for the type.

For the times, the from and to members alternate, so the step is two. The start of period n is the slot of CalculationExtrasFromTime1 plus 2 * (n - 1), and the end uses CalculationExtrasToTime1 in the same way. With the pairs starting at slot 6, period 3 gives 10 for the start and 11 for the end. Period 5 gives 15 for the end, the slot of CalculationExtrasToTime5. Both directions share one private method that takes the first member, so the step is written only once.

Day numbers are simpler, because they lie next to each other from slot 16. Number 4 gives 16 + 3, which is 19, and number 5 gives 20, the slot CalculationExtraDayNr5 reads today. I keep numbers one-based, since the properties count from 1. A zero-based argument would make number 4 return what everybody knows as day number 5.

Weekdays need a shift. DayOfWeek has Sunday as 0 and Monday as 1, while the columns begin with Monday at slot 23 and end with Sunday. Taking (int)day + 6 modulo 7 gives the number of days after Monday. Monday becomes 7 % 7, so 0 and slot 23; Wednesday becomes 9 % 7, so 2 and slot 25; Sunday becomes 6 % 7, so 6 and slot 29. Adding the raw enum value to Monday's slot would return Tuesday's column for Monday, which is exactly the mistake a caller could make alone.

The range check matters more than it first appears, because the groups sit directly beside other columns. Without it, day number 6 would compute slot 21, which lies just past the group and belongs to an unrelated column that is also read as an int. The caller would get a believable number and no sign of trouble. Period 0 would land on slot 4 for the start, before the first pair, among the parameters. I therefore reject anything below 1 or above the count before computing a slot.

The same goes for DayOfWeek, since C# allows any int to be cast to it. The modulo would hide a bad value instead of exposing it: (DayOfWeek)7 becomes 13 % 7, so 6, and would quietly read Sunday's column. Comparing against DayOfWeek.Sunday and DayOfWeek.Saturday first closes that hole. In all three cases I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message, so the fault points at the call.

A caller who loops needs to know where to stop, and a bare 5 in several places would be a poor answer. I expose the number of periods and the number of day numbers as public constants, and the checks use the same constants. They describe the column layout, which is fixed by the enum and cannot vary from row to row, so a constant fits better than a property. The weekdays need no such count because DayOfWeek already lists them.

One alternative is a switch in each method that returns the existing properties. It would not depend on member order, but it needs five or seven cases per method and spells out the same mapping yet again. Another is to build the member name from the number and parse it with Enum.Parse, which turns a renamed member into a runtime failure and adds string work to every read. Arithmetic on the slots is shorter and stays close to how the class already works.

The price of the arithmetic is that member order now carries more weight. At present a getter names its own member, so moving that member within the enum probably does no harm, provided the wrapper fills indexArray from the same declaration. With computed slots, putting something between the time pairs would shift every later period. I want the enum's summary to say that each group must stay together and in order, with the starting slots, and the header comment to mention these lookups as well.

I return plain values rather than a list or an array of periods. The class hands out values from whatever record the reader is on, and a method that reads one column at call time keeps that behaviour. An array would either be built again on every access or raise the question of which record it belongs to. The weekday method returns int, as CalculationExtraSunday does, because I do not want to decide here what the stored number means. Null handling also stays the same, as the new reads use Null2EmptyDateTime and Null2IntMin just like the properties beside them.

Nothing existing has to move. The properties keep their names, types and bodies, the constructor still passes the same enum type, and no member is inserted into the enum, so the slots are unaffected. The enum itself is private, so the shared time method that takes a member as a parameter has to be private as well. The string concatenation in the messages and the explicit parameter names need no newer language features, and the file already imports System for DayOfWeek and the exception.

A test should use a record where every column holds a different value, so that an off-by-one cannot pass by luck. It should compare each period, each day number and all seven weekdays with the matching property, with Sunday and Monday as the pair that catches a wrong shift. It should also pin the refusals: 0 and 6 for both kinds of number, and (DayOfWeek)7 and (DayOfWeek)(-1) for the day. How the wrapper matches members to columns still has to be checked before building such a record; it is probably by name.

@@ -4,7 +4,9 @@
  * uses that int as an index into the inherited indexArray, and reads the column found there from
  * dataReader. The raw value then passes through the DataHelper method for the property's type
  * before it is returned, and getters hold no cache, so they reflect whatever record the reader is
- * on when called.
+ * on when called. The time periods, the day numbers and the weekdays can also be read by number
+ * or by DayOfWeek; those methods compute the slot from the first enum member of the group and
+ * then read and convert the column in the same way as the getters.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
         /// Declaration order sets each member's value from 0 to 30, and those values are the
         /// indexArray slots. Only three parameter members are declared, so CalculationExtrasParam5
         /// has value 5, not 7, and every later member is numbered from there.
+        /// The lookups by number and by weekday count on from the first member of their group (time
+        /// pairs from 6, day numbers from 16, weekdays from 23), so each group must stay together
+        /// and in its present order.
         /// </summary>
         private enum CalculationExtrasReaderEnum
         {
@@ -69,6 +74,17 @@
             /// </summary>
             ReplacedCategoryNr
         }
+
+        /// <summary>
+        /// Number of From/To time pairs in a row; period numbers run from 1 to this value.
+        /// </summary>
+        public const int CalculationExtraTimePeriodCount = 5;
+
+        /// <summary>
+        /// Number of day number columns in a row; they are numbered from 1 to this value.
+        /// </summary>
+        public const int CalculationExtraDayNrCount = 5;
+
         /// <summary>
         /// Only forwards the reader and the enum Type to the base; all row access goes through the
         /// inherited dataReader and indexArray.
@@ -178,6 +194,41 @@
         }
 
         /// <summary>
+        /// Start of the time period with the given number, from 1 to CalculationExtraTimePeriodCount.
+        /// Number 1 reads the same column as CalculationExtraFromTime1; a number outside the range
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime GetCalculationExtraFromTime(int periodNr)
+        {
+            return ReadPeriodTime(CalculationExtrasReaderEnum.CalculationExtrasFromTime1, periodNr);
+        }
+
+        /// <summary>
+        /// End of the time period with the given number, from 1 to CalculationExtraTimePeriodCount.
+        /// Number 1 reads the same column as CalculationExtraToTime1; a number outside the range
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime GetCalculationExtraToTime(int periodNr)
+        {
+            return ReadPeriodTime(CalculationExtrasReaderEnum.CalculationExtrasToTime1, periodNr);
+        }
+
+        /// <summary>
+        /// From and To members alternate, so each period lies two slots after the one before it.
+        /// The range is checked first, because the neighbouring slots hold unrelated columns.
+        /// </summary>
+        private DateTime ReadPeriodTime(CalculationExtrasReaderEnum firstMember, int periodNr)
+        {
+            if (periodNr < 1 || periodNr > CalculationExtraTimePeriodCount)
+            {
+                throw new ArgumentOutOfRangeException("periodNr", periodNr, "The period number must be from 1 to " + CalculationExtraTimePeriodCount + ".");
+            }
+
+            int slot = firstMember.GetHashCode() + 2 * (periodNr - 1);
+            return DataHelper.Null2EmptyDateTime(dataReader[indexArray[slot]]);
+        }
+
+        /// <summary>
         /// Day number getters are ints read from slot 16 (CalculationExtraDayNr1) to slot 20
         /// (CalculationExtraDayNr5).
         /// </summary>
@@ -206,6 +257,22 @@
             get { return DataHelper.Null2IntMin(dataReader[indexArray[CalculationExtrasReaderEnum.CalculationExtrasDayNr5.GetHashCode()]]); }
         }
 
+        /// <summary>
+        /// Day number column with the given number, from 1 to CalculationExtraDayNrCount. Number 1
+        /// reads the same column as CalculationExtraDayNr1; a number outside the range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetCalculationExtraDayNr(int number)
+        {
+            if (number < 1 || number > CalculationExtraDayNrCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + CalculationExtraDayNrCount + ".");
+            }
+
+            int slot = CalculationExtrasReaderEnum.CalculationExtrasDayNr1.GetHashCode() + number - 1;
+            return DataHelper.Null2IntMin(dataReader[indexArray[slot]]);
+        }
+
         public int CalculationExtraAll
         {
             get { return DataHelper.Null2IntMin(dataReader[indexArray[CalculationExtrasReaderEnum.CalculationExtrasAll.GetHashCode()]]); }
@@ -259,6 +326,24 @@
         }
 
         /// <summary>
+        /// Weekday column for the given day, the same value as the property named after that day.
+        /// DayOfWeek starts with Sunday at 0 while the columns start with Monday, so the day is
+        /// converted to days after Monday first. A value that is no day of the week throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetCalculationExtraWeekday(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "The day must be a day of the week.");
+            }
+
+            int daysAfterMonday = ((int)day + 6) % 7;
+            int slot = CalculationExtrasReaderEnum.CalculationExtrasMonday.GetHashCode() + daysAfterMonday;
+            return DataHelper.Null2IntMin(dataReader[indexArray[slot]]);
+        }
+
+        /// <summary>
         /// Reads slot 30, the last one; like the other int getters, the raw value goes through
         /// Null2IntMin.
         /// </summary>
